The expiry date of a board member's appointment is unreliable. The form only understands a duration that is a bare number of years. With "18 meses", "indefinida" or nothing, it shows the appointment date as the expiry and ignores the stored one; an enormous number raises an error on loading.

Durations in years, months and days should give the right expiry, and indefinite ones none. When nothing can be calculated, show the stored date. If the appointment or duration changes but the expiry is left untouched, saving should store the matching expiry and tell the user. An expiry changed by hand must be saved as entered.

The loading code starts the expiry from the appointment date and then adds years only if int.TryParse accepts the duration. The duration is a string, so a person can write far more in it than a bare integer. Whenever the parse fails, the variable still holds the appointment date, and that is what goes into datos2.fechaVence. The form therefore presents a member whose mandate ends on the day it begins.

This is worse than a display problem, because Guardar assigns datos2.fechaVence straight to _elemento.fechaVence and then updates the record. If the panel hands back the date it was given, which it probably does, opening a record and saving it for some unrelated reason replaces a good stored expiry with the appointment date. The loading code never reads the stored value, so nothing on screen hints that it is about to be lost.

Take an appointment on 1 March 2020 with the duration "18 meses". Under the present lines TryParse fails and the expiry shown is 1 March 2020. Under the new lines the text is read as eighteen months and the expiry is 1 September 2021. With "5" both versions give 1 March 2025, and that has to hold, since bare numbers are the one form that works today.

There is a second gap at the other end of the range. With "99999" TryParse succeeds and AddYears throws ArgumentOutOfRangeException, which nothing around the calculation catches, so loading the record fails. I want such a value to count as a duration that cannot be used, just like free text, so the member can still be opened and corrected.

I pull the calculation into one helper, IntentarCalcularVencimiento, which reports whether it reached an answer and hands the answer out separately. The two need to be distinct because null is a legitimate result: an indefinite mandate has no expiry. Returning only a nullable date would mix up "there is no expiry" with "I do not understand this text", and those call for opposite treatment of the stored date.

Inside the helper the bare integer goes first, through the same TryParse and AddYears as now, so signs and surrounding spaces keep their current meaning. Only then does a regular expression look for years, months and days, in that order, each part optional, joined by a comma or "y". The pattern is anchored at both ends, so "5 años prorrogables" is rejected and not half understood as five years. All three parts being optional means an otherwise empty match is possible, so I also require at least one amount to be present.

For the worded form I turn years into months and make a single AddMonths call before adding days. Adding years and then months in two steps can clip the day at the intermediate date: from 29 February 2020, one year and six months would pass through 28 February 2021 and end on 28 August, while one step of eighteen months gives 29 August. Limiting each amount to five digits keeps the integer arithmetic safe, and any date beyond the calendar's range ends in the catch.

When the helper has no answer, loading falls back to _elemento.fechaVence. That covers an empty duration, unknown wording, an impossible number and a missing appointment date. The last of these shows no expiry today even if one is stored. A freshly created record has probably nothing stored, so its expiry simply starts blank. Records already saved with the appointment date as their expiry will go on showing it where the duration is unreadable; I do not try to guess which of those are wrong, because a date equal to the appointment could in principle be deliberate.

Saving needs its own rule. Suppose the record above is opened with "5", so 1 March 2025 is shown, and the user changes the duration to "6" without touching the expiry. If the panel does not recalculate by itself, the present assignment stores 1 March 2025 next to a six-year duration. With the new lines the untouched expiry is recognised and 1 March 2026 is stored.

To recognise an untouched expiry I remember the date loaded into the panel in _fechaVenceMostrada and compare by calendar day, since a date control may drop the time part. If the panel returns a different day, someone or something set it on purpose and it is stored as it stands, including when it has been cleared. If the panel already recalculates, its date differs from the remembered one and is respected too. How the panel behaves there still has to be checked, but the rule is sound either way. The one case it cannot tell apart is a user who changes the duration and really wants the old expiry kept.

I deliberately leave the remembered date alone after a save. The panel still shows the original expiry if the form stays open, so a second save must compare against that same original; updating it would make the stale date on screen look like a manual choice and undo the correction. Initialising the lower panel again would be another way to keep screen and record aligned, but I do not know that it tolerates being filled twice, and I would not rest the save on that.

Since the stored date can now differ from the one on screen, the user has to be told. A message after the update gives the new date, or says that the member was saved without one because the duration is indefinite. It comes after _esAlta is cleared, so the record already counts as saved while the box is open. It appears only when the stored day differs from the panel's, so an ordinary save stays silent.

One thing does not change: when the duration is readable, opening a record shows the calculated expiry even if a different one was typed and stored earlier. Preferring the stored date there would bring back outdated expiries on records whose duration was edited, which is the inconsistency I am trying to remove. Callers read Elemento.linea from the form after creating a member, and nothing here touches how that line is obtained.

Tests should pin down the calculation first: "5", "18 meses", "1 año y 6 meses", "90 días", "indefinida", an empty text, "cinco años" and "99999", each with and without an appointment date. Then the saving rule: untouched expiry with a changed duration, hand-typed expiry, cleared expiry, and two saves in a row with the form still open. The last deserves most attention, because it is where a wrongly refreshed comparison date would do its damage unnoticed.

@@ -4,12 +4,16 @@
  * record at once, then loads it into the panels. Guardar copies the panel values back and updates
  * the record. Cancel and FormClosed both delete the pre-inserted record while _esAlta is still
  * true, so a new record survives only if it was saved.
+ * The expiry date follows from the appointment date and the duration text whenever that text can be
+ * read (years, months, days or indefinite). Otherwise the stored expiry is kept, and an expiry
+ * changed by hand in the panel is saved as entered.
  */
 using Comun.Auxiliar;
 using Controles.IxraLix;
 using Modelo.Contexto;
 using Modelo.Entidades;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Comun.Clientes.Pestañas.DatosSociales.Miembros
@@ -47,6 +51,23 @@
         private bool _contrario;
 
         private bool _esAlta;
+
+        /// <summary>
+        /// Expiry loaded into the lower panel. Guardar compares against it to know whether the
+        /// expiry was changed by hand. It is not refreshed after saving, because the panel keeps
+        /// showing this same date.
+        /// </summary>
+        private DateTime? _fechaVenceMostrada;
+
+        /// <summary>
+        /// Worded durations such as "5 años", "18 meses" or "1 año, 6 meses y 10 días". Every part
+        /// is optional, so a match still has to be checked for at least one amount.
+        /// </summary>
+        private static readonly Regex _formatoDuracion = new Regex(
+            @"^\s*(?:(?<anyos>[0-9]{1,5})\s*a[ñn]os?)?" +
+            @"\s*(?:y|,)?\s*(?:(?<meses>[0-9]{1,5})\s*mes(?:es)?)?" +
+            @"\s*(?:y|,)?\s*(?:(?<dias>[0-9]{1,5})\s*d[ií]as?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public frmModificarMiembros(ContextoUsu contexto, int icodcli, int? linea, bool contrario = false)
         {
@@ -102,20 +123,14 @@
             datos2.duracion = _elemento.duracion;
             datos2.comboAuxiliar = _elemento.naturalezaPoder;
             datos2.fechaPoder = _elemento.fechaPoder;
-            // The expiry shown is computed, not the stored fechaVence: an appointment date with
-            // duracion "5" gives that date plus five years; a non-numeric duracion leaves the
-            // appointment date; a null date stays null.
-            DateTime? fechaVence = datos2.fechaNombra;
-            if (fechaVence != null)
-            {
-                int duracion;
-                bool esNumero = int.TryParse(datos2.duracion, out duracion);
-
-                if (esNumero)
-                {
-                    fechaVence = fechaVence.Value.AddYears(duracion);
-                }
-            }
+            // A readable duracion decides the expiry shown; the stored fechaVence is used only when
+            // nothing can be calculated.
+            DateTime? fechaVence;
+            if (!IntentarCalcularVencimiento(datos2.fechaNombra, datos2.duracion, out fechaVence))
+            {
+                fechaVence = _elemento.fechaVence;
+            }
+            _fechaVenceMostrada = fechaVence;
             datos2.fechaCese = _elemento.fechaCese;
             datos2.fechaVence = fechaVence;
             datos2.notas = _elemento.notas;
@@ -123,6 +138,96 @@
             
             this.pnlDatosGeneralesSocComun.Inicializar(this._instancia,this._numEmpresa, datos1);
             this.pnlDatosSocialesComunInferior1.Inicializar(this.contexto, datos2);
+        }
+
+        /// <summary>
+        /// Returns false when the expiry cannot be worked out. True with a null fechaVence means
+        /// that the appointment is indefinite and has no expiry.
+        /// </summary>
+        private static bool IntentarCalcularVencimiento(DateTime? fechaNombra, string duracion, out DateTime? fechaVence)
+        {
+            fechaVence = null;
+
+            if (string.IsNullOrWhiteSpace(duracion))
+                return false;
+
+            if (EsIndefinida(duracion))
+                return true;
+
+            if (!fechaNombra.HasValue)
+                return false;
+
+            try
+            {
+                // A bare number means years.
+                int anyos;
+                if (int.TryParse(duracion, out anyos))
+                {
+                    fechaVence = fechaNombra.Value.AddYears(anyos);
+                    return true;
+                }
+
+                Match partes = _formatoDuracion.Match(duracion);
+                if (!partes.Success)
+                    return false;
+
+                Group grupoAnyos = partes.Groups["anyos"];
+                Group grupoMeses = partes.Groups["meses"];
+                Group grupoDias = partes.Groups["dias"];
+                if (!grupoAnyos.Success && !grupoMeses.Success && !grupoDias.Success)
+                    return false;
+
+                // Years and months go in one step, so the end of the month is adjusted only once.
+                int meses = LeerCantidad(grupoAnyos) * 12 + LeerCantidad(grupoMeses);
+                fechaVence = fechaNombra.Value.AddMonths(meses).AddDays(LeerCantidad(grupoDias));
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The duration leads outside the range of DateTime.
+                return false;
+            }
+        }
+
+        private static bool EsIndefinida(string duracion)
+        {
+            return duracion.IndexOf("indefinid", StringComparison.OrdinalIgnoreCase) >= 0
+                || duracion.IndexOf("ilimitad", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static int LeerCantidad(Group grupo)
+        {
+            return grupo.Success ? int.Parse(grupo.Value) : 0;
+        }
+
+        private static bool MismoDia(DateTime? fecha1, DateTime? fecha2)
+        {
+            return fecha1?.Date == fecha2?.Date;
+        }
+
+        /// <summary>
+        /// An expiry changed in the panel is returned as entered; an untouched one is calculated
+        /// again from the current appointment date and duration.
+        /// </summary>
+        private DateTime? ObtenerVencimientoAGuardar(DatosSocialesComunesInferior datos)
+        {
+            if (!MismoDia(datos.fechaVence, _fechaVenceMostrada))
+                return datos.fechaVence;
+
+            DateTime? calculada;
+            if (IntentarCalcularVencimiento(datos.fechaNombra, datos.duracion, out calculada))
+                return calculada;
+
+            return datos.fechaVence;
+        }
+
+        private void AvisarVencimiento(DateTime? fechaVence)
+        {
+            string mensaje = fechaVence.HasValue
+                ? "La fecha de vencimiento se ha guardado como " + fechaVence.Value.ToShortDateString() + ", según el nombramiento y la duración."
+                : "La duración es indefinida: el miembro se ha guardado sin fecha de vencimiento.";
+
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void CrearMiembros()
@@ -160,7 +265,8 @@
             _elemento.fechanombramiento = datos2.fechaNombra;
             _elemento.duracion = datos2.duracion;
             _elemento.fechaCese = datos2.fechaCese;
-            _elemento.fechaVence = datos2.fechaVence;
+            DateTime? fechaVence = ObtenerVencimientoAGuardar(datos2);
+            _elemento.fechaVence = fechaVence;
             _elemento.naturalezaPoder = datos2.comboAuxiliar;
             _elemento.fechaPoder = datos2.fechaPoder;
             _elemento.notas = datos2.notas;
@@ -169,6 +275,10 @@
             ServicioDatosSociales.actualizarMiembro(_instancia, _numEmpresa, _elemento, _contrario);
             // Clearing the flag keeps the FormClosed handler from deleting the record just saved.
             _esAlta = false;
+
+            // The panel still shows the previous expiry, so the user is told which one was saved.
+            if (!MismoDia(fechaVence, datos2.fechaVence))
+                AvisarVencimiento(fechaVence);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
